While a companion gathers materials for a paused build, an open campaign is told to keep waiting no matter how long nothing has come in. A stuck one can hold the build forever. The trip rules should offer a bounded decision: after ten minutes with nothing new gathered, the trip fails for lack of progress. Callers that supply no idle time must keep today's answers.

The gathering decision tests whether the campaign is open before anything else about its outcome, and an open one always gets Wait. Nothing in that answer depends on time or on what has been gathered. If a campaign stays open because its target cannot be reached, every step gives the same reply and the paused session never gets a verdict. A campaign that is neither open nor done does end, as CampaignLost, so the unbounded case is specifically the open one.

I want the limit to measure idleness and not total duration. A large order may properly take a long while, and cutting it off while goods still arrive would punish a working trip. So there are two pieces: a rule that carries the idle time from step to step and returns it to zero when the gathered count rises, and a decision that takes that idle time. The count is compared with the highest seen so far, because an item dropped and picked up again would otherwise look like fresh progress. This mirrors TripsWithoutProgress, which resets only when the done count grows.

The follow-up code already calls Gathering in a switch, so I keep that signature and its answers and put the bounded form beside it as an overload. It asks the existing decision first and steps in only when the reply is Wait, which leaves Resume and CampaignLost untouched and keeps the order of checks in one place. Changing the existing method to demand an idle time would break that caller. For the reason I reuse NoProgress, since it already describes a trip that raises nothing. Its player-facing wording probably speaks of trips, which should be checked when the follow-up adopts the overload; until it does, the game behaves as before.

Take a watched campaign whose id matches, open and not done, with 600 seconds idle. The present decision returns Wait with no failure, and would do so at 6000 as well. The bounded one returns Fail with NoProgress at 600, and still Wait at 598. For the idle time itself, 598 seconds plus a step of 2 with the count stuck at 14 gives 600, while a rise from 14 to 15 gives 0. At the 2-second cadence, the limit is 300 fruitless steps.

The boundary is inclusive, and a test should pin both sides of it. Tests should also cover an idle time past the limit with the campaign closed and done, which must still be Resume, and closed but not done, which must still be CampaignLost. A campaign that is both open and done waits today, so it falls under the limit too; I accept that, since one that never closes is just as stuck. Lastly, a count that falls below its highest and climbs back to it must keep the idle time growing.

@@ -40,6 +40,11 @@
   /// <summary>The cadence for a running session.</summary>
   public const double StepSeconds = 2.0;
 
+  /// <summary>
+  /// Ten minutes with nothing new gathered is the point at which an open campaign counts as stuck.
+  /// </summary>
+  public const double GatheringPatienceSeconds = 600.0;
+
   /// <summary>The wait before a retry.</summary>
   public const double RetrySeconds = 20.0;
 
@@ -71,13 +76,32 @@
     // lost.
     if (!string.Equals(watchedId, currentId ?? "", System.StringComparison.Ordinal))
     { why = StructureTripFail.CampaignLost; return StructureTripAction.Fail; }
-    // Open is tested before done, so a campaign still open keeps waiting.
+    // Open is tested before done, so a campaign still open keeps waiting. This form never gives up
+    // on it; the one that takes the idle time does.
     if (open) return StructureTripAction.Wait;
     if (done) return StructureTripAction.Resume;
     // A campaign that is neither open nor done is treated as lost.
     why = StructureTripFail.CampaignLost;
     return StructureTripAction.Fail;
   }
+
+  /// <summary>The same decision, with an end to waiting on a campaign that brings nothing in.</summary>
+  public static StructureTripAction Gathering(bool sessionOpen, string watchedId, string currentId, bool open, bool done, double idleSeconds, out StructureTripFail why)
+  {
+    var action = Gathering(sessionOpen, watchedId, currentId, open, done, out why);
+    // Only waiting is bounded. A finished or lost campaign keeps its own answer, however long it
+    // was idle.
+    if (action != StructureTripAction.Wait || idleSeconds < GatheringPatienceSeconds) return action;
+    why = StructureTripFail.NoProgress;
+    return StructureTripAction.Fail;
+  }
+
+  /// <summary>
+  /// Idle time after a gathering step: zero when the count passes the highest seen so far, longer
+  /// by the step otherwise. Dropping an item and picking it up again is not progress.
+  /// </summary>
+  public static double GatheringIdleSeconds(double before, double stepSeconds, int mostGathered, int gatheredNow)
+    => gatheredNow > mostGathered ? 0.0 : before + stepSeconds;
 
   /// <summary>Progress at return: the done count compared against the one at the last trip.</summary>
   public static int TripsWithoutProgress(int before, int doneAtLastTrip, int doneNow)
